The start-up tests cover only half of what a start can go wrong on. Nothing checks that a restart after someone has registered keeps that user and the login working, though the user list is updated on every start. The menu rights are tested only for a role holding a single privilege, never for the default role or for a role with rights on two menus. The twelve-table snapshot is also written out twice inline. The tests should cover these start and login situations so that a regression in the rights checks or in the restart path fails a test.

The fixture gives each test a fresh database in its own temporary working directory and loads the program's Menus.xml. Initialize repeats the main window's start-up sequence. The default rows are saved only when the role table has no main fields. UpdateUserList, UpdateMenuList and the various Check… steps run every time. Three tests then exercise this: the first-start rows and their stability across a second start, the login statuses of a freshly registered user, and the rights of a role holding one Employees Select privilege.

The first gap I see is in the restart path. The first-start test proves that a second Initialize adds no rows to the twelve tables it snapshots, but it does so before any user exists. The login test registers "admin" but never restarts. UpdateUserList runs on every start, so a start after registration is exactly where a user could be duplicated or lose its password. No test runs Initialize after CreateNewUser today, so that regression would pass silently.

The second gap is in the rights checks. The only role tested holds one privilege. That shows the refusal side well: top menu "3", DeviceManagement and Employees Delete are all refused. It says nothing about a role holding many rights. The default role is the interesting one, because the first-start test already asserts that its rights reach every privilege by distinct id. What it does not assert is that CheckAction, reading the logged-in user list, actually turns those rights into visible menus. A role spanning two second-level menus is also untested. A check that only looks at the first privilege of the first role, for example, would pass the Clerk test and fail a real user.

The third point is duplication. The twelve Count<…>() calls appear twice in the first-start test, once for the snapshot and once inside the Assert.That. Any new test that wants to compare snapshots would copy them a third time, and the two copies would sooner or later list different tables. I move them into one CountTables helper that returns the array in a fixed order. The first-start test becomes int[] counts = CountTables(); Initialize(); Assert.That(CountTables(), Is.EqualTo(counts)). The comment above it, about each of the twelve tables holding the same count, stays true because the helper lists the same twelve tables.

The role test has the same problem on a smaller scale. Finding a privilege by menu flag and name, saving a role, reading it back by role_name, saving a user with that role, logging in and taking LoginManagement.loginUser is a six-step recipe. Every new rights test needs it. I split it into three helpers. FindPrivilege(menuFlag, name) runs the PrivilegeDAL query exactly as the test does now. CreateRole(name, params Privilege[] rights) saves the role with an empty remark and reads it back by name. LogIn(userName, role) saves a user with password "pw", asserts LoginSucceed and returns the logged-in list. The Clerk test then reads LogIn("clerk", CreateRole("Clerk", FindPrivilege("Employees", "Select"))).

The success assertion moves into LogIn, so no check is lost, and every caller gets it for free. The comment about the list being filled by the login is rewritten to say that the helper does the saving and the asserting.

I keep the helpers private and static like Initialize and Count, and build role_rightsList with rights.ToList(). With a single argument that gives the same one-element list the test builds today. The password stays "pw", the value the Clerk test already uses, so the helper brings in no new credentials convention.

For the restart test, I register admin after the first Initialize, take CountTables() as the snapshot and run Initialize again. The snapshot comes after registration on purpose, because CreateNewUser might well write to the role table, and I only want to pin what the restart does. Then GetUsersCount must still be 1 and CountTables must equal the snapshot. The wrong-password login must still give PwdWrong, which shows that the user row was not replaced by one without a password. The right pair must give LoginSucceed and set CurrentLoginUserName to "admin". Today no test covers this. With the new test, a restart that re-adds the admin would give a user count of 2 instead of 1 and fail.

For the default role, I take new RoleBLL().GetDefaultRolePrivilege(), log in a "manager" user holding it, and loop over the second-level menus of the loaded file. The first-start test builds its list the same way, with MenuBLL.SystemMenuList.SelectMany(m => m.childMenuList). Every MenuFlag must pass GetRightWithSecondMenu. The flag goes in as the assertion message, so a failure names the menu that was refused.

On top of the loop I reuse the identifiers the Clerk test already treats as real. Top menus "1" and "3" must both be allowed, because "3" is the top menu the Clerk is refused. DeviceManagement must be allowed. The EmployeeManagement Select button must pass. Two of these are the mirror images of the Clerk's refusals. If "3" and DeviceManagement were refused for a role holding everything, the Clerk's refusal of them would prove nothing. I do not assert Employees Delete for the default role, because I have no sign here that Employees offers a Delete operator at all.

For the two-menu role, I pick the Employees Select privilege. For the second menu I take the first privilege in PrivilegeDAL whose menu flag is not "Employees", rather than hard-coding a menu name. The Clerk test's assertion on DeviceManagement is a refusal, which would hold even if no such menu existed, so that name is no safe anchor for an allowed right. Choosing the second menu from the data keeps the test tied to whatever the file defines.

The role then must see Employees and the other menu's flag. A third second-level menu from the file, distinct from both, must be refused, and Employees Delete must still be refused. The third menu is found with First over the file's child menus. That assumes the file has at least three second-level menus. The first-start test's counts and the Clerk test's use of Employees and DeviceManagement make that probable, but if the file ever shrank below that, First would throw rather than pass silently. I accept that.

Each new rights test logs in only once, because loginUser is a static list that setup resets. The restart test logs in twice, but only through status and name checks, never through the rights checks that read the list. I also widen the header comment and the class summary. They now promise the restart-after-registration check, the default role and the two-menu role, so they describe what the fixture actually tests.

@@ -3,8 +3,9 @@
  * working directory, resets the NHibernate session, loads Menus.xml from the test output folder
  * and empties the static list of logged-in users. Teardown restores the directory, resets the
  * session again and deletes the folder. Initialize repeats the main window's start-up steps, so
- * tests can check three things: the rows a first start writes, that a second start adds none, and
- * the login statuses and menu rights of a role holding one privilege.
+ * tests can check the rows a first start writes, that a second start adds none, even after a user
+ * has registered, the login statuses, and the menu rights of the default role, of a role holding
+ * one privilege and of a role holding rights on two menus.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace BelviFen.Tests
 {
     /// <summary>
-    /// The start: first-start rows, the first user and the login, and the menus a role may see.
+    /// The start: first-start rows, the first user and the login, a restart after registration,
+    /// and the menus the default role, a one-right role and a two-menu role may see.
     /// Each test starts on a new database in an empty directory, with the program's Menus.xml.
     /// </summary>
     [TestFixture]
@@ -90,6 +92,42 @@
             return new BaseDAL<T>().FindAll().Count;
         }
 
+        /// <summary>
+        /// The row counts of the twelve tables a start writes to, always in the same order, so two
+        /// calls can be compared entry by entry.
+        /// </summary>
+        private static int[] CountTables()
+        {
+            return new[] { Count<Role>(), Count<Menu>(), Count<Privilege>(), Count<Datafilter>(), Count<DayType>(), Count<StatisticItem>(),
+                Count<BelviFen.Entities.HR.Company>(), Count<BelviFen.Entities.HR.Department>(), Count<BelviFen.Entities.HR.Position>(),
+                Count<BelviFen.Entities.Terminals.Zone>(), Count<Shift>(), Count<BelviFen.Entities.Terminals.Workstate>() };
+        }
+
+        private static Privilege FindPrivilege(string menuFlag, string name)
+        {
+            return new PrivilegeDAL().FindAll().First(p => p.menu.MenuFlag == menuFlag && p.privilege_name == name);
+        }
+
+        /// <summary>
+        /// Saves a role holding the given rights and reads it back by name.
+        /// </summary>
+        private static Role CreateRole(string name, params Privilege[] rights)
+        {
+            new RoleBLL().CreateRole(new Role() { role_name = name, remark = string.Empty, role_rightsList = rights.ToList() });
+            return new RoleBLL().GetAll().First(r => r.role_name == name);
+        }
+
+        /// <summary>
+        /// Saves a user holding one role, asserts that it logs in, and returns the logged-in list
+        /// that the rights checks read.
+        /// </summary>
+        private static List<User> LogIn(string userName, Role role)
+        {
+            new UserBLL().CreateUser(new User() { UserName = userName, Password = "pw", roleList = new List<Role>() { role } });
+            Assert.That(new LoginManagement(userName, "pw").LoginStatus, Is.EqualTo(LoginType.LoginSucceed));
+            return LoginManagement.loginUser;
+        }
+
         [Test]
         public void FirstStartWritesTheDefaultRoleWithEveryRightAndTheMenusOnce()
         {
@@ -101,14 +139,10 @@
             Initialize();
             // These are the counts after the first start; after the second call on the next step,
             // each of the twelve tables must hold the same count.
-            int[] counts = { Count<Role>(), Count<Menu>(), Count<Privilege>(), Count<Datafilter>(), Count<DayType>(), Count<StatisticItem>(),
-                Count<BelviFen.Entities.HR.Company>(), Count<BelviFen.Entities.HR.Department>(), Count<BelviFen.Entities.HR.Position>(),
-                Count<BelviFen.Entities.Terminals.Zone>(), Count<Shift>(), Count<BelviFen.Entities.Terminals.Workstate>() };
-            Initialize();
-
-            Assert.That(new[] { Count<Role>(), Count<Menu>(), Count<Privilege>(), Count<Datafilter>(), Count<DayType>(), Count<StatisticItem>(),
-                Count<BelviFen.Entities.HR.Company>(), Count<BelviFen.Entities.HR.Department>(), Count<BelviFen.Entities.HR.Position>(),
-                Count<BelviFen.Entities.Terminals.Zone>(), Count<Shift>(), Count<BelviFen.Entities.Terminals.Workstate>() }, Is.EqualTo(counts));
+            int[] counts = CountTables();
+            Initialize();
+
+            Assert.That(CountTables(), Is.EqualTo(counts));
             // Each table from Datafilter onward must hold at least one row; Role, Menu and
             // Privilege are checked exactly below.
             Assert.That(counts.Skip(3), Has.All.GreaterThan(0));
@@ -124,6 +158,25 @@
         }
 
         [Test]
+        public void TheDefaultRoleSeesEveryMenuOfTheFile()
+        {
+            Initialize();
+            List<User> user = LogIn("manager", new RoleBLL().GetDefaultRolePrivilege());
+
+            // The default role holds every privilege, so no second-level menu of the file may be
+            // refused; the flag is the message so a failure names the menu.
+            foreach (Menu menu in MenuBLL.SystemMenuList.SelectMany(m => m.childMenuList))
+            {
+                Assert.That(CheckAction.GetRightWithSecondMenu(user, menu.MenuFlag), Is.True, menu.MenuFlag);
+            }
+            // What the one-right role is refused, the role holding everything must be allowed.
+            Assert.That(CheckAction.GetRightWithFirstMenu(user, "1"), Is.True);
+            Assert.That(CheckAction.GetRightWithFirstMenu(user, "3"), Is.True);
+            Assert.That(CheckAction.GetRightWithSecondMenu(user, "DeviceManagement"), Is.True);
+            Assert.That(CheckAction.GetRightWithActionButton(user, "EmployeeManagement", "Select"), Is.True);
+        }
+
+        [Test]
         public void ARegisteredUserLogsInWithItsPasswordOnly()
         {
             Initialize();
@@ -140,18 +193,29 @@
         }
 
         [Test]
+        public void ASecondStartKeepsTheRegisteredUserAndItsLogin()
+        {
+            Initialize();
+            Assert.That(LoginManagement.CreateNewUser("admin", "secret", "admin@example.com"), Is.True);
+            // The snapshot is taken after the registration, so only what the restart writes is
+            // compared; UpdateUserList runs on every start and must not duplicate the user.
+            int[] counts = CountTables();
+            Initialize();
+
+            Assert.That(new UserBLL().GetUsersCount(), Is.EqualTo(1));
+            Assert.That(CountTables(), Is.EqualTo(counts));
+            Assert.That(new LoginManagement("admin", "wrong").LoginStatus, Is.EqualTo(LoginType.PwdWrong));
+            Assert.That(new LoginManagement("admin", "secret").LoginStatus, Is.EqualTo(LoginType.LoginSucceed));
+            Assert.That(LoginManagement.CurrentLoginUserName, Is.EqualTo("admin"));
+        }
+
+        [Test]
         public void ARoleSeesOnlyTheMenusItHolds()
         {
             Initialize();
-            Privilege select = new PrivilegeDAL().FindAll().First(p => p.menu.MenuFlag == "Employees" && p.privilege_name == "Select");
-            new RoleBLL().CreateRole(new Role() { role_name = "Clerk", remark = string.Empty, role_rightsList = new List<Privilege>() { select } });
-            Role clerk = new RoleBLL().GetAll().First(r => r.role_name == "Clerk");
-            new UserBLL().CreateUser(new User() { UserName = "clerk", Password = "pw", roleList = new List<Role>() { clerk } });
-
-            Assert.That(new LoginManagement("clerk", "pw").LoginStatus, Is.EqualTo(LoginType.LoginSucceed));
-            // This list is filled by the successful login above and is what each rights check
-            // below reads.
-            List<User> user = LoginManagement.loginUser;
+            // LogIn saves the role and the user and asserts that the login succeeds; the list it
+            // returns is what each rights check below reads.
+            List<User> user = LogIn("clerk", CreateRole("Clerk", FindPrivilege("Employees", "Select")));
             // Rights are checked at three levels: top menu, second-level menu and action button.
             // The single Employees Select right passes at each level on its path, while another
             // top menu, another second-level menu and Delete are refused.
@@ -162,5 +226,24 @@
             Assert.That(CheckAction.GetRightWithActionButton(user, "EmployeeManagement", "Select"), Is.True);
             Assert.That(CheckAction.GetRightWithActionButton(user, "Employees", "Delete"), Is.False);
         }
+
+        [Test]
+        public void ARoleWithRightsOnTwoMenusSeesBothAndNoOther()
+        {
+            Initialize();
+            // The second menu is taken from the data rather than named, so the test holds for
+            // whatever other menus the file defines.
+            Privilege other = new PrivilegeDAL().FindAll().First(p => p.menu.MenuFlag != "Employees");
+            string otherFlag = other.menu.MenuFlag;
+            List<User> user = LogIn("assistant", CreateRole("Assistant", FindPrivilege("Employees", "Select"), other));
+            Menu third = MenuBLL.SystemMenuList.SelectMany(m => m.childMenuList).First(m => m.MenuFlag != "Employees" && m.MenuFlag != otherFlag);
+
+            // Both held menus must pass, not only the one of the first right; a third menu and a
+            // right the role does not hold stay refused.
+            Assert.That(CheckAction.GetRightWithSecondMenu(user, "Employees"), Is.True);
+            Assert.That(CheckAction.GetRightWithSecondMenu(user, otherFlag), Is.True);
+            Assert.That(CheckAction.GetRightWithSecondMenu(user, third.MenuFlag), Is.False);
+            Assert.That(CheckAction.GetRightWithActionButton(user, "Employees", "Delete"), Is.False);
+        }
     }
 }
